The hide-admin filter is only exercised against "." today. Nothing checks that it behaves the same when this computer is reached as localhost or by its machine name, or on a remote server like fs01. The each-name theory checks only the share count and the reported server, not which shares come back. The descriptor tests leave parts of what they describe unchecked: the SID, resolution flag and layer of the Everyone and Administrators entries, and that Legacy has no entries but does keep its owner. Please widen the cases so these outcomes are pinned.

The test class runs the auditor at depth 0 through the `Audit` helper. That helper calls `StubHost.Ready()` and then `AuditServerAsync(server, hideAdmin, 0, null, CancellationToken.None)`. The `hideAdmin` switch shows up only in `HideAdmin_DropsTheDollarShares`, and only with ".". There it turns {C$, IPC$, Public} into {Public}. The theory `ThisComputer_IsReachedUnderEachOfItsNames` does reach this computer under ".", "localhost" and the machine name, but never with `hideAdmin` set. So nothing tells us the filter still applies once the name has been rewritten to `Environment.MachineName`. A name-normalising path that skipped the filter would go unnoticed.

The theory is also weaker than its own comment. The comment says each name reaches "the three shares listed under '.'", but the assertions check only `audits.Count == 3` and the `Server` field. If localhost returned three different shares, the test would still pass. I want it to compare the sorted share names against C$, IPC$ and Public, the same list `HideAdmin_DropsTheDollarShares` already uses for ".".

The theory rewrites "own name" to `Environment.MachineName` inline. A second theory needs the same rewrite, so I lift it into a small private `ServerName` helper next to `Share`. Both theories can then list the same three inline cases. I considered folding the rewrite into `Audit` itself, but that would quietly change what `Audit("own name")` means for every test. A separate helper keeps `Audit` a plain pass-through.

The new theory, `ThisComputer_HidesAdminSharesUnderEachOfItsNames`, runs `Audit(ServerName(server), hideAdmin: true)` for ".", "localhost" and the machine name. It expects exactly {Public}, every audit reported under `Environment.MachineName`. For example, with "localhost" the current lines only prove that three audits come back without the flag. Under the new theory the same name with the flag must give one audit, Public, with `Share.Server` equal to the machine name.

The filter should also hold for a remote server, but I don't want to guess at shares of fs01 that the file never names. So the remote case compares two runs instead of fixed lists. It takes the unfiltered names from `Audit("fs01")`, drops those ending in '$', and requires that to equal the sorted names from `Audit("fs01", hideAdmin: true)`. This stays correct whether or not fs01 has any dollar shares. It also catches a filter that removed too much, such as Legacy, Open or Finance, as well as one that removed too little. The only rule it relies on is the one the existing test name states: the dollar shares are the ones dropped.

The descriptor tests promise more in their comments than they assert. For Legacy, the comment says the line names an owner but carries no ACE. The test checks `ReadSucceeded`, `DaclPresent` and the NULL_DACL finding, but not that `Entries` is empty, and not that the owner survives. I add `Assert.Empty(legacy.ShareAcl.Entries)` and a check that `Owner` is neither null nor empty. I don't name a specific owner, because the comment doesn't say which one it is.

For Open, the comment says the single allow is for S-1-1-0 and comes back named Everyone. Only the identity and effect are asserted. I pull the single entry into a local and also check `Sid == "S-1-1-0"`, `IdentityResolved == true` and `Layer == PermissionLayer.Share`. That mirrors how the Finance deny entry is already checked as a tuple.

In the Finance test, the Administrators entry is checked for identity, resolution and effect, but not for its SID or layer. The deny entry in the same test shows that `Sid` holds the string form. The built-in Administrators group has the well-known SID S-1-5-32-544, so I assert that together with `PermissionLayer.Share`. This pins down that a resolved entry still carries its raw SID rather than only the friendly name.

I update the comments in both descriptor tests so they describe what is now asserted. I keep the style of the file: tuple assertions for related fields, comments above each test body, and expression-bodied private helpers. Nothing existing is loosened. The count and server checks in the theory stay, and `HideAdmin_DropsTheDollarShares` is untouched.

One edge case: `StubHost.Ready()` runs at the top of every `Audit` call. So the remote test's two calls each see a freshly prepared share file, and the comparison isn't affected by state left over from the first run. The '$' test uses the char overload of `EndsWith`, which is ordinal and avoids any culture concern about the suffix.

@@ -20,27 +20,37 @@
     private static ShareAudit Share(IReadOnlyList<ShareAudit> audits, string name)
         => audits.Single(a => a.Share.Name == name);
 
+    // "own name" stands for Environment.MachineName, so theories can list it beside "." and localhost.
+    private static string ServerName(string server)
+        => server == "own name" ? Environment.MachineName : server;
+
     [Fact]
     public void ShareDescriptor_NoDaclIsHighWhileAnAllowEveryoneListIsRead()
     {
         // Legacy's line names an owner but carries no ACE, so the read succeeds with no DACL and
-        // is rated High. Open's single allow for S-1-1-0 comes back named Everyone.
+        // no entries, is rated High, and still reports its owner. Open's single allow for S-1-1-0
+        // comes back named Everyone, resolved and on the share layer.
         var audits = Audit("fs01");
 
         var legacy = Share(audits, "Legacy");
         Assert.Equal((true, false), (legacy.ShareAcl.ReadSucceeded, legacy.ShareAcl.DaclPresent));
+        Assert.Empty(legacy.ShareAcl.Entries);
+        Assert.False(string.IsNullOrEmpty(legacy.ShareAcl.Owner));
         Assert.Contains(legacy.Findings, f => f.Code == "NULL_DACL" && f.Severity == RiskSeverity.High);
         var open = Share(audits, "Open");
         Assert.Equal(true, open.ShareAcl.DaclPresent);
         Assert.DoesNotContain(open.Findings, f => f.Code == "NULL_DACL");
-        Assert.Equal(("Everyone", AceEffect.Allow), (open.ShareAcl.Entries.Single().Identity, open.ShareAcl.Entries.Single().Effect));
+        var everyone = open.ShareAcl.Entries.Single();
+        Assert.Equal(("Everyone", AceEffect.Allow), (everyone.Identity, everyone.Effect));
+        Assert.Equal(("S-1-1-0", true, PermissionLayer.Share), (everyone.Sid, everyone.IdentityResolved, everyone.Layer));
     }
 
     [Fact]
     public void ShareDescriptor_ReadsDenyAcesAndKeepsUnknownDomainSidsRaw()
     {
         // Entries keep file order, so the deny comes first. Its unresolved domain SID doubles as
-        // the identity, while the owner SID resolves to BUILTIN\Administrators.
+        // the identity, while the owner SID resolves to BUILTIN\Administrators. The resolved allow
+        // still carries its raw SID.
         var finance = Share(Audit("fs01"), "Finance");
 
         var deny = finance.ShareAcl.Entries[0];
@@ -48,6 +58,7 @@
             (deny.Identity, deny.IdentityResolved, deny.Sid, deny.Effect, deny.Layer));
         var admins = finance.ShareAcl.Entries[1];
         Assert.Equal((@"BUILTIN\Administrators", true, AceEffect.Allow), (admins.Identity, admins.IdentityResolved, admins.Effect));
+        Assert.Equal(("S-1-5-32-544", PermissionLayer.Share), (admins.Sid, admins.Layer));
         Assert.Equal(@"BUILTIN\Administrators", finance.ShareAcl.Owner);
     }
 
@@ -56,6 +67,18 @@
     {
         Assert.Equal(new[] { "C$", "IPC$", "Public" }, Audit(".").Select(a => a.Share.Name).OrderBy(n => n));
         Assert.Equal(new[] { "Public" }, Audit(".", hideAdmin: true).Select(a => a.Share.Name));
+    }
+
+    [Fact]
+    public void HideAdmin_KeepsEveryOtherShareOfARemoteServer()
+    {
+        // The filter is not tied to this computer: on fs01 it leaves exactly the shares whose
+        // names do not end in $, however many dollar shares there are.
+        var expected = Audit("fs01").Select(a => a.Share.Name).Where(n => !n.EndsWith('$')).OrderBy(n => n);
+        var hidden = Audit("fs01", hideAdmin: true).Select(a => a.Share.Name).OrderBy(n => n);
+
+        Assert.Equal(expected, hidden);
+        Assert.Contains("Legacy", hidden);
     }
 
     [Fact]
@@ -83,9 +106,24 @@
     {
         // ".", localhost and the machine name all reach the three shares listed under ".", and
         // each is reported under Environment.MachineName.
-        var audits = Audit(server == "own name" ? Environment.MachineName : server);
+        var audits = Audit(ServerName(server));
 
         Assert.Equal(3, audits.Count);
+        Assert.Equal(new[] { "C$", "IPC$", "Public" }, audits.Select(a => a.Share.Name).OrderBy(n => n));
+        Assert.All(audits, a => Assert.Equal(Environment.MachineName, a.Share.Server));
+    }
+
+    [Theory]
+    [InlineData(".")]
+    [InlineData("localhost")]
+    [InlineData("own name")]
+    public void ThisComputer_HidesAdminSharesUnderEachOfItsNames(string server)
+    {
+        // Rewriting the name to Environment.MachineName does not skip the filter: every name
+        // leaves only Public, still reported under the machine name.
+        var audits = Audit(ServerName(server), hideAdmin: true);
+
+        Assert.Equal(new[] { "Public" }, audits.Select(a => a.Share.Name));
         Assert.All(audits, a => Assert.Equal(Environment.MachineName, a.Share.Server));
     }
 }
